At period close, every uncompleted stock request dated on or before the closing date is kept open, however old it is. Requests that nobody will ever finish are therefore held back again at each close. Whoever creates StockRequestCarryFarward should be able to pass a whole number of days to its constructor. Uncompleted requests dated more than that many days before the closing date are then no longer kept open, and their linked vouchers are no longer flagged through them. Values outside 0 to 36500 are rejected with ArgumentOutOfRangeException. Requests dated after the closing date always stay open, and creation without a number behaves as today.

GetNonCarryForwardIdsBySelf decides which stock requests stay open through the condition text in sqlStatus. A voucher must not be carried out yet, and its VoucherState must differ from the {voucherState} value. It must then either be dated after {accountDate}, or be dated on or before {accountDate} with a CompleteStatus other than the {completeStatus} value. {accountDate} is filled from the EndDate of the period being closed, so it is the cut-off of the close.

The second branch has an upper bound on VoucherDate but no lower one. An uncompleted request from last week and one from three years ago satisfy it equally. Because the condition also requires isnull(IsCarriedForwardOut,0)=0, a request that is kept open this time and never completed qualifies again at the next close. Nothing in this condition ever lets go of it, except a change to the voucher itself.

What is missing is a way to say how far back an uncompleted request is still worth keeping. The right age is a business decision, so I do not want to choose one in the code. It has to be optional, and leaving it out has to mean no limit. Quietly ceasing to keep old requests for everybody would change the outcome of a close that nobody asked to change.

I express the limit as a number of days before the cut-off, not as a fixed date. A fixed date has to be recalculated for every period, whereas a number of days moves along with EndDate. I also considered months, but DATEADD with months shortens dates at month ends: one month before 29 February is 29 January, which would leave 30 and 31 January inside the limit. Days have no such irregularity and are easy to explain to whoever sets the value.

The number goes in through a second constructor that chains to the existing one, so voucherDTOType and voucherDetailDTOType are still set in one place. A settable property would be the other obvious choice. However, CarryForwardProcessor assigns new StockRequestCarryFarward() to IVoucherCarryForward variables in two places, and a property on the concrete class cannot be reached through such a variable. A constructor argument works there without touching the interface. The parameterless constructor stays, so those creations, and the one followed by RegulateAfterCarryForward, keep compiling and set no limit.

For the query, I could rewrite the uncompleted branch inside the existing string and give it its own lower bound. It is simpler to append one more AND term to the end: VoucherDate must be on or after the cut-off minus the given days. The top level of the existing condition consists only of AND terms, and its OR is already enclosed in parentheses, so the appended term applies to the whole condition. A request dated after the cut-off always satisfies the new term, because the number of days is never negative. In effect, the bound therefore removes only old uncompleted requests.

The appended term also contains {accountDate}, so it has to be added before the existing Replace call fills that placeholder. That way both sides of the range use exactly the same rendered date, and I need no date arithmetic on EndDate in C#. Doing the subtraction with DATEADD matches the query's existing use of isnull, which already ties it to SQL Server. The comment about string.Replace speaks of both occurrences of {accountDate}, which becomes wrong once a third can be present, so I reword it. When no limit is set, the helper returns an empty string and the SQL text is the same as now.

Take a cut-off of 2012-03-31 and an uncompleted request dated 2011-11-15, not carried out and in a state that passes the {voucherState} test. Under the present condition it is dated on or before the cut-off and is not completed, so its ID is returned and it stays open. With a limit of 90 days, the added term becomes VoucherDate >= DATEADD(day, -90, ...) on 2012-03-31, which is 2012-01-01. The November request fails that test and is not returned. If no number is passed, it is returned exactly as before.

The boundary is inclusive. With the same cut-off and 90 days, an uncompleted request dated 2012-01-01 is still kept, and one dated 2011-12-31 is not. A request dated 2012-04-02 is returned with or without the limit, whatever its CompleteStatus, because it lies after the cut-off. A limit of 0 is legal and gives the strictest setting: among uncompleted requests in or before the closing period, only those dated on the cut-off day itself remain open.

Invalid numbers should fail when the object is created and not in the middle of a close. A negative value would move the bound past the cut-off and drop requests dated just after it, which must never happen, so it is rejected. A very large value would push DATEADD below the earliest date that SQL Server's datetime can hold, and the query would fail with an overflow. I cap the number at 36500, roughly one hundred years, which is more than any real close needs, and throw ArgumentOutOfRangeException on either side of the range.

The limit also has an effect on linked vouchers. SetNonCarryForwardState passes the list of ids to UpdateSelfState and then to CarryForwardUtil.SetStateByUp. Assuming the list it receives is built from the query result, a request beyond the limit is in neither call, so its linked vouchers are not flagged because of it either. I think that is the consistent outcome, since flagging vouchers on behalf of a request that is itself not kept open would split the chain. A linked voucher may still be held open by the carry-forward handling of its own type. That probably happens elsewhere and should be checked before a short limit is used in practice. I add a comment at the SetStateByUp call, because the consequence is easy to miss there.

The comments that describe the selection have to follow. The summary at the top says the template is filled from the closing period and two fixed values, and the remarks on GetNonCarryForwardIdsBySelf list which requests are chosen. Both would be incomplete once a limit can apply, so each gets a short addition. The query still returns only IDs, and I leave the way the ids are collected alone.

A test should first pin that the parameterless constructor produces the same SQL text as today. With 90 days and a cut-off of 2012-03-31, it should check uncompleted requests dated 2011-12-31, 2012-01-01, 2012-03-31 and 2012-04-02 and expect only the first to be missing. It should also check that a completed request dated 2012-04-02 is still returned and that a completed one dated 2012-03-31 is still not. For the constructor, 0 and 36500 must be accepted, while -1 and 36501 must throw. Since the method is protected, such a test probably needs a small subclass and a database it can fill.

@@ -2,7 +2,9 @@
  * Chooses the stock request vouchers that stay open at period close and marks them and vouchers of
  * four listed type codes linked to them as not carried forward. GetNonCarryForwardIdsBySelf fills
  * a SQL template's {accountDate}, {completeStatus} and {voucherState} placeholders from the
- * session's closing period and two fixed values, then returns the matching ids.
+ * session's closing period and two fixed values, then returns the matching ids. A number of days
+ * given to the constructor adds a lower bound on VoucherDate, so that older uncompleted vouchers
+ * are not returned; without that number there is no such bound.
  * SetNonCarryForwardState stops at once on an empty list. Otherwise it updates the vouchers
  * themselves and then calls SetStateByUp. RegulateAfterCarryForward, required by
  * IRegulateAfterCarryForward, has an empty body.
@@ -32,6 +34,16 @@
     public class StockRequestCarryFarward : VoucherCarryForwardTemplate, IRegulateAfterCarryForward
     {
         /// <summary>
+        /// 保留天数的上限，避免DATEADD计算超出数据库日期范围
+        /// </summary>
+        private const int MaxUncompletedKeepDays = 36500;
+
+        /// <summary>
+        /// 未完工备货单的保留天数，为空表示不限制
+        /// </summary>
+        private readonly int? uncompletedKeepDays;
+
+        /// <summary>
         /// 备货单构造函数
         /// </summary>
         public StockRequestCarryFarward()
@@ -41,13 +53,36 @@
             voucherDetailDTOType = GetType("DI", "Ufida.T.DI.DTO.StockRequestDetailDTO");
         }
 
+        /// <summary>
+        /// 备货单构造函数，限制未完工备货单的保留天数
+        /// </summary>
+        /// <param name="uncompletedKeepDays">
+        /// 未完工备货单的备货日期早于截止日期超过该天数时，不再保留为未结转；取值范围0到36500
+        /// </param>
+        public StockRequestCarryFarward(int uncompletedKeepDays)
+            : this()
+        {
+            // A negative limit would also drop vouchers dated just after the cut-off.
+            if (uncompletedKeepDays < 0 || uncompletedKeepDays > MaxUncompletedKeepDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uncompletedKeepDays",
+                    "The number of days must be between 0 and " + MaxUncompletedKeepDays + ".");
+            }
+
+            this.uncompletedKeepDays = uncompletedKeepDays;
+        }
+
         #region -- 期间结转处理内部方法 --
 
         /// <summary>
         /// 获取本环节的未完成结转的单据Id
         /// </summary>
         /// <returns></returns>
-        ///<remarks>已经审核,业务完工状态为未完工的备货单，备货日期>截止日期的备货单</remarks>
+        ///<remarks>
+        /// 已经审核,业务完工状态为未完工的备货单，备货日期>截止日期的备货单；
+        /// 设置了保留天数时，备货日期早于截止日期超过该天数的未完工备货单除外
+        ///</remarks>
         protected override IList<string> GetNonCarryForwardIdsBySelf()
         {
             // The session must hold the period being closed; its EndDate becomes the cut-off.
@@ -71,7 +106,11 @@
             string sqlStatus =
             	 " isnull(IsCarriedForwardOut,0)=0 AND VoucherState <>'{voucherState}' AND (VoucherDate > {accountDate} OR (VoucherDate <= {accountDate} AND (CompleteStatus<>'{completeStatus}')))";
 
-            // string.Replace fills both occurrences of {accountDate}.
+            // The optional age limit refers to {accountDate} too, so it is appended before the
+            // placeholder is filled.
+            sqlStatus += GetUncompletedLimitCondition();
+
+            // string.Replace fills every occurrence of {accountDate}.
             sqlStatus = sqlStatus.Replace("{accountDate}", TPDateTime.ToSQL(
                 carryingPeriodDTO.EndDate,
                 TPDateTime.ToSQLStyle.Date));
@@ -100,6 +139,25 @@
         }
 
         /// <summary>
+        /// 获取未完工备货单保留天数对应的附加查询条件
+        /// </summary>
+        /// <returns>未设置保留天数时返回空字符串</returns>
+        private string GetUncompletedLimitCondition()
+        {
+            if (!uncompletedKeepDays.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The limit is never negative, so vouchers dated after the cut-off always meet this
+            // condition; only old uncompleted vouchers are left out by it.
+            string condition =
+                " AND VoucherDate >= DATEADD(day, -{uncompletedKeepDays}, {accountDate})";
+
+            return condition.Replace("{uncompletedKeepDays}", uncompletedKeepDays.Value.ToString());
+        }
+
+        /// <summary>
         /// 设置本环节的未结转状态
         /// </summary>
         /// <param name="nonCarryForwardIds"></param>
@@ -112,6 +170,8 @@
             }
             //设置下游形态转换单、凭证的状态为未结转
             UpdateSelfState(nonCarryForwardIds);
+            // Vouchers left out by the age limit are not among the ids, so vouchers linked only to
+            // them are not flagged here.
             // Linked vouchers of the four listed type codes are flagged, with the ids passed
             // together with the value 32.
             CarryForwardUtil.SetStateByUp(nonCarryForwardIds, Convert.ToInt32("32"), new string[] {
